On a device with a hardware keyboard, the delivery order list starts on the first order and the up and down keys stop on every row, including orders somebody else has locked and that cannot be opened. Where many orders are locked, the user has to step past each one. We want a per-routine setting, `SkipLocked`, set beside `ShowLock`, that makes the starting row and the arrow keys pass over orders locked by others. If every order is locked, the first should still be selected. Without the setting, the page must behave as it does today.

The page already knows what a locked order is, but only at two moments: when the user tries to open one, and when the locked-by label is refreshed. Keyboard movement knows nothing about it. DpadUp takes the index of the current selection and goes to index - 1, DpadDown goes to index + 1, and the preselection is plainly `Orders?.FirstOrDefault()`. None of these looks at the row it lands on.

So a keyboard user may begin on a row that cannot be opened and must walk over every other such row. The label says who holds the lock, and confirming the row produces the "Cannot open order, it is locked by" alert. That is correct, but it is all effort spent on rows with no useful outcome for that user. On a list with many locked orders it makes the keys slow to use.

I want this to be opt-in. Some sites probably rely on arrowing onto a locked row to read the name in the label, since that is exactly what `ShowOrder` puts there. Changing it for everybody would take that away. A setting read with the same `Routine` key as `ShowLock` fits how the page is configured, and its default is false.

The parsing follows the `ShowLock` pattern next to it: a blank value leaves the default alone, and only the exact text "true" turns the option on. "True" or "1" leaves it off. That strictness is a little unfriendly, but two neighbouring settings that accept different spellings would be worse. `SetDefaultConfig` also has to set it to false, so that a setting taken out of the configuration does not linger when the defaults are restored.

The lock test itself exists twice today, once in `SelectOrder` as nested conditions and once in `ShowOrder` as a single expression. Both lower-case the "locked" value, accept "1" or "true", and then compare the logged-in full name with "lockedby". Skipping needs the same answer a third time, and a third copy could drift until the keys skip a row that could have been opened. I therefore move the test into one method, `IsLockedByOther`, and let all three uses share it.

That move must not alter results. The order of evaluation stays the same: the full name is only read once the value has been found to mean locked, because the two halves are joined with a short-circuiting and. A missing "locked" entry still becomes an empty string and counts as unlocked. `SelectOrder` still checks `ShowLock` first, shows the same alert with the same arguments and returns before navigating.

Whether a row is passed over depends on three things: the new option, `ShowLock`, and the lock belonging to someone else. Including `ShowLock` matters. With it off, `SelectOrder` lets a locked order through, so skipping that order would hide a row the user may legitimately open. With `ShowLock` off the new option therefore has no effect. An order locked under the user's own full name is not skipped either, since it can be opened.

For movement I use a small search that starts one step from the current index and continues in the same direction until it finds a row that is not skipped, or runs off the end and gives -1. The alternative of letting the selection move normally and then moving it again from the main-thread callback would make the highlight and label flicker through locked rows. Working out the target first also keeps the present habit of fixing the index before the callback runs.

Take four orders where the first and third are locked by somebody else and the second and fourth are free. Under the present lines the preselection is index 0, and three presses of Down visit 1, 2 and 3. With the option on, the preselection is index 1. One press of Down looks at index 2, passes it and selects 3. Another press looks at 4, which is outside the list, gets -1 and leaves the selection where it is.

Going up in the same list, from index 1 the search looks at 0, finds it locked, reaches -1 and stops. The selection stays on index 1 rather than falling back to the locked row. The key is still reported as handled, because the return after the condition is the same as before. I do not add wrapping from one end to the other; the keys stop at the ends today, and that is a separate matter.

With the option off, the search must reproduce the present arithmetic. If the selection is not in the list, `IndexOf` gives -1: Up searches from -2 and finds nothing, and Down searches from 0 and takes the first row if there is one. From index 0, Up finds nothing. With three orders and index 2, Down tries 3, which is not below the count of 3. Each case matches what `index > 0` and `Orders.Count > index + 1` decide now.

The list where everything is locked needs a decision. If the preselection simply found nothing, a keyboard user would face no highlighted row and no explanation. I fall back to the first order, so `ShowOrder` can name whoever holds it and trying to open it gives the usual alert. From there the arrows do not move, as no other row qualifies. An empty or null list still gives a null selection, as it does now.

A locked row can still become the selection by other means, probably by tapping it, and the feature should not forbid that. From such a row the search starts at its real index, so the next press of Down finds the next order that can be opened below it. The label refresh still runs after each key movement, so it clears when the selection lands on a free order. I leave the choosing rules alone: this only affects where the keyboard lands, never what may be opened.

Tests should pin the mixed list above with the option on and off, in both directions and at both ends. They should also cover the all-locked fallback, the empty list, a lock under the user's own name, "TRUE" as a lock value, and the option switched on while `ShowLock` is off. One more check on `SelectOrder` is worthwhile: a lock held by another still gives the alert and no navigation, since its condition is rewritten around the shared test.

@@ -3,7 +3,8 @@
  * chosen one back to the previous page under the "selectedOrder" key. On navigating to the page,
  * it resolves the routine, applies configuration, translates the column headers, adds client UI
  * and loads the orders. On navigated to, it preselects the first order when a hardware keyboard is
- * in use, then activates itself. Activate and Deactivate attach and detach its key, scan and
+ * in use, then activates itself. With the "SkipLocked" setting on, that preselection and the
+ * up/down keys pass over orders locked by others. Activate and Deactivate attach and detach its key, scan and
  * go-back handlers on shared singleton instances. An order whose "locked" value is "1" or "true",
  * and whose "lockedby" differs from the logged-in full name, cannot be chosen; the name of whoever
  * locked it is shown instead.
@@ -228,19 +229,11 @@
         /// </summary>
         public void SelectOrder()
         {
-            if (ShowLock)
-            {
-                // A missing "locked" entry becomes "" and counts as unlocked.
-                var locked = (Extensions.Get(SelectedOrder, "locked") ?? "").ToLower();
-                if (locked == "1" || locked == "true")
-                {
-                    if (CurrentSession.Instance.LoginSettings.FullName != Extensions.Get(SelectedOrder, "lockedby"))
-                    {
-                        var lockedBy = GetLockedBy(SelectedOrder);
-                        deviceService.RunOnMainThread(() => { dialogService.DisplayAlert(Text("Locked"), Text("Cannot open order, it is locked by") + " " + lockedBy, "OK", configService.GetSetting("system", "sounds") != "false"); });
-                        return;
-                    }
-                }
+            if (ShowLock && IsLockedByOther(SelectedOrder))
+            {
+                var lockedBy = GetLockedBy(SelectedOrder);
+                deviceService.RunOnMainThread(() => { dialogService.DisplayAlert(Text("Locked"), Text("Cannot open order, it is locked by") + " " + lockedBy, "OK", configService.GetSetting("system", "sounds") != "false"); });
+                return;
             }
 
             var parameters = new NavigationParameters();
@@ -260,8 +253,7 @@
             {
                 if (SelectedOrder != null && ShowLock)
                 {
-                    var locked = (Extensions.Get(SelectedOrder, "locked") ?? "").ToLower();
-                    if ((locked == "1" || locked == "true") && CurrentSession.Instance.LoginSettings.FullName != Extensions.Get(SelectedOrder, "lockedby"))
+                    if (IsLockedByOther(SelectedOrder))
                     {
                         var lockedBy = GetLockedBy(SelectedOrder);
                         LockedBy = Text("Locked by") + " " + lockedBy;
@@ -274,6 +266,60 @@
             {
                 dialogService.DisplayAlert(Text("Error"), Text(ex.Message), Text("OK"), configService.GetSetting("system", "sounds") != "false");
             }
+        }
+
+        /// <summary>
+        /// Set from the routine's "SkipLocked" setting. When true, keyboard selection passes over
+        /// orders that SelectOrder would refuse to open; tapping a row is not affected.
+        /// </summary>
+        private bool _skipLocked = false;
+        public bool SkipLocked
+        {
+            get { return _skipLocked; }
+            set { SetProperty(ref _skipLocked, value); }
+        }
+
+        /// <summary>
+        /// The one lock test shared by SelectOrder, ShowOrder and the keyboard selection. It does
+        /// not look at ShowLock; callers decide whether locks count at all.
+        /// </summary>
+        private bool IsLockedByOther(ObservableDictionary<string, object> order)
+        {
+            // A missing "locked" entry becomes "" and counts as unlocked.
+            var locked = (Extensions.Get(order, "locked") ?? "").ToLower();
+            return (locked == "1" || locked == "true") && CurrentSession.Instance.LoginSettings.FullName != Extensions.Get(order, "lockedby");
+        }
+
+        /// <summary>
+        /// With ShowLock off a locked order can be opened, so nothing is skipped then.
+        /// </summary>
+        private bool IsSkipped(ObservableDictionary<string, object> order)
+        {
+            return SkipLocked && ShowLock && IsLockedByOther(order);
+        }
+
+        /// <summary>
+        /// The first order that is not skipped. When every order is skipped, the first one is
+        /// used anyway, so the user still sees a selected row and who has locked it.
+        /// </summary>
+        private ObservableDictionary<string, object> GetInitialOrder()
+        {
+            return Orders?.FirstOrDefault(p => !IsSkipped(p)) ?? Orders?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches from the row next to index in the direction of step (-1 is up, 1 is down) and
+        /// returns the position of the first order that is not skipped, or -1 if there is none.
+        /// </summary>
+        private int FindOrderIndex(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < Orders.Count; i += step)
+            {
+                if (!IsSkipped(Orders[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         public void GoBack()
@@ -361,6 +407,11 @@
             var showLock = configService.GetSetting(Routine, "ShowLock");
             if (!string.IsNullOrWhiteSpace(showLock))
                 ShowLock = showLock == "true";
+
+            // Read the same way as ShowLock, but a blank value keeps the default false.
+            var skipLocked = configService.GetSetting(Routine, "SkipLocked");
+            if (!string.IsNullOrWhiteSpace(skipLocked))
+                SkipLocked = skipLocked == "true";
 
             // Parsing allows only digits and a decimal point under the invariant culture: "12.5"
             // gives 12.5, while "-5", "1,000" or " 10" fail and leave that column at its default.
@@ -382,6 +433,7 @@
         private void SetDefaultConfig()
         {
             ShowLock = true;
+            SkipLocked = false;
             ShowLockedBy = false;
             OrdernoColumnWidth = Extensions.GetGridLength(25);
             CustomernoColumnWidth = Extensions.GetGridLength(0);
@@ -432,7 +484,7 @@
                         {
                             // With an empty or null Orders list this sets SelectedOrder to null,
                             // and ShowOrder then leaves the label unchanged.
-                            SelectedOrder = Orders?.FirstOrDefault();
+                            SelectedOrder = GetInitialOrder();
                             ShowOrder();
                         }
                         catch
@@ -466,28 +518,28 @@
                 {
                     case KeyCode.DpadUp:
                         // When the selection is not in Orders, IndexOf gives -1, so Up does
-                        // nothing while Down moves to the first row.
-                        index = Orders.IndexOf(SelectedOrder);
-                        if (index > 0)
+                        // nothing while Down moves to the first row that is not skipped.
+                        index = FindOrderIndex(Orders.IndexOf(SelectedOrder), -1);
+                        if (index >= 0)
                         {
                             deviceService.RunOnMainThread(() =>
                             {
-                                SelectedOrder = Orders[index - 1];
+                                SelectedOrder = Orders[index];
                                 ShowOrder();
                             });
                         }
                         return true;
 
                     case KeyCode.DpadDown:
-                        index = Orders.IndexOf(SelectedOrder);
-                        // Example: with 3 orders and the last one selected, index is 2, and 3 > 3
-                        // is false, so the selection stays put. The index is captured before the
-                        // main-thread lambda runs.
-                        if (Orders.Count > index + 1)
+                        // Example: with 3 orders and the last one selected, the search starts at 3,
+                        // outside the list, and gives -1, so the selection stays put. The index is
+                        // captured before the main-thread lambda runs.
+                        index = FindOrderIndex(Orders.IndexOf(SelectedOrder), 1);
+                        if (index >= 0)
                         {
                             deviceService.RunOnMainThread(() =>
                             {
-                                SelectedOrder = Orders[index + 1];
+                                SelectedOrder = Orders[index];
                                 ShowOrder();
                             });
                         }
